Choosing which log entry a pixel of the overview strip stands for is hard to follow. The rule that errors win over other matching entries is spread over a skip, an overwrite test and a separate stop check, all writing into the mark and colour arrays as they go. Make the rule readable in one place, with every pixel keeping the mark and colour it gets today.

The inner loop of Rebuild makes a choice, but it never holds the chosen entry. It writes a hash to marks[x] and a colour to colors[x] as soon as something matches, then uses marks[x] == Guid.Empty to ask whether anything has been found yet. The error test appears twice, once to allow an overwrite and once to break. The rule itself is simple: the first sampled error, otherwise the first sampled entry that matches Filter. A reader has to rebuild it from output slots that double as state.

I want the choice to be a small private method that returns the entry, so an error can simply be returned and the fallback is a local variable. Rebuild then writes both arrays in one spot. Folding the two arrays into one array of pairs would also tidy things, but it reaches into painting and hit testing and still leaves the selection tangled. A LINQ query over the slice could express the preference, but stopping at the first error while remembering a fallback needs either two passes over the store or something less plain than a loop. The step stays computed in Rebuild and is passed along, so the sampling is the same.

The one trap is an entry whose DataHash is Guid.Empty. Today such a match leaves marks[x] looking unset, so a later match still takes the pixel. A bare null check on the remembered entry would let it block that later match. I therefore accept a non-error as the fallback only if its hash is not empty. An error with an empty hash ends the scan today and leaves the mark empty; returning it does the same.

Take first = 15, end = 20, step = 1, with all priorities in Filter, a trace at 15, an error at 18 and nothing else matching. The present loop writes the trace's hash and colour, overwrites both at 18 and breaks, so 19 is not read. The new method remembers 15, returns 18, also leaves 19 unread, and the colour is looked up once instead of twice. Now take warnings at 15 and 17, where 15 has an empty hash. At present 15 stores the empty hash and 17 replaces it; under the new lines 15 is passed over and 17 is returned. Both give the mark of 17.

Holding an entry while further ones are retrieved assumes that the store does not hand back one reused object; that is probably so, but it should be checked. Tests should pin down an error after a warning, a warning after an error, two warnings where the first wins, a slice with no match, null entries, and the empty-hash case. The form that creates the control needs no change, since only private code moves.

@@ -82,25 +82,36 @@
 				// Example: a slice of 10,000 entries gives a step of 156, so about 64 entries are
 				// read.
 				int step = Math.Max(1, (end - first) / ScanPerPixel);
-				for (int i = first; i < end; i += step)
-				{
-					LogData data = store.Retrieve(i);
-					if (data == null || (data.Priority & (int)Filter) == 0)
-						continue;
-					// Errors win over the other marks of the same pixel.
-					if (marks[x] == Guid.Empty || (data.Priority & (int)PriorityFilter.Errors) != 0)
-					{
-						marks[x] = data.DataHash;
-						colors[x] = LogGridViewPaint.PriorityColor(data.Priority);
-					}
-					// Once an error is found nothing can replace it, so scanning this pixel stops.
-					if ((data.Priority & (int)PriorityFilter.Errors) != 0)
-						break;
-				}
+				LogData data = PickEntry(store, first, end, step);
+				if (data == null)
+					continue;
+				marks[x] = data.DataHash;
+				colors[x] = LogGridViewPaint.PriorityColor(data.Priority);
 			}
 			_marks = marks;
 			_colors = colors;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// The first sampled error of the slice, else its first match of Filter (none: null).
+		/// </summary>
+		private LogData PickEntry(ILogDataStore store, int first, int end, int step)
+		{
+			LogData match = null;
+			for (int i = first; i < end; i += step)
+			{
+				LogData data = store.Retrieve(i);
+				if (data == null || (data.Priority & (int)Filter) == 0)
+					continue;
+				// Nothing can replace an error, so the scan stops here.
+				if ((data.Priority & (int)PriorityFilter.Errors) != 0)
+					return data;
+				// An empty hash marks nothing, so it must not keep a later match out.
+				if (match == null && data.DataHash != Guid.Empty)
+					match = data;
+			}
+			return match;
 		}
 
 		private Guid MarkAt(int x)
